The cursor should follow the average of the latest gaze samples from the moment there are enough of them, and keep doing so. Today it first moves one sample after the averaging window is full, and it stands still for a whole window each time the sample counter is reset at 100000000. A sample count of 0 fails on the first gaze sample, and a negative one fails at startup. Please make the cursor start on the sample that fills the window and never pause afterwards, and treat a count below one like a missing count, so that 30 applies.

The gaze handler uses one integer, cnt, for three separate questions: which slot the new sample goes to, whether the buffer has been filled, and whether the cursor may move. The three answers agree only in the middle of a long run. At the start, and again when cnt is reset, they drift apart, and that is where the cursor misbehaves.

The start is an off-by-one. The average is computed once cnt >= total-1, which is right, because cnt is zero-based and the sample with that number fills the last slot. The cursor, however, moves only when cnt >= total. So the first valid average is calculated and then thrown away, and the mouse stays where it is until one more sample has come in.

A small window shows it. With a count of 3 and X values of 100, 200, 300 and 400, the third sample arrives with cnt at 2. The average becomes 200, but 2 >= 3 is false and nothing moves. The fourth sample overwrites slot 0, the average becomes 300, and the cursor makes its first move, to 300. With the new conditions the third sample moves it to 200 and the fourth to 300. From there on both versions give the same positions.

The reset is the second fault. When cnt reaches 100000000 it goes to 0 in the middle of the handler, so the cursor check directly below it fails for that very sample, and cnt++ leaves it at 1. The cursor then waits until cnt is back at total. With 30 samples that means the resetting sample and the 29 after it have no effect on the mouse, even though the buffer was full the whole time.

The write position jumps as well. 100000000 % 30 is 10, so the resetting sample lands in slot 10, and the next one goes to slot 1 instead of slot 11. That overwrites a fairly recent sample while the oldest one stays in the buffer. Nobody notices today, because the cursor is frozen for as long as the order is wrong. It does mean that I cannot simply lift the freeze and keep the counter as it is: the pause would go, but for a while the average would rest on the wrong samples.

The third fault concerns the count itself. An argument of 0, or a fraction such as 0.5 that truncates to 0, gives two empty arrays, and the first gaze sample then evaluates cnt % 0, which throws DivideByZeroException inside the event handler. An argument of -5 fails earlier, when the array is created with a negative length. Neither value describes a window that can be averaged, so this belongs to the same repair: the ring needs at least one slot before any index into it makes sense.

The smallest repair for the start would be to compare with total-1 in the cursor check too. That cures the first move and leaves the pause after a reset. Dropping the reset is no answer either, because an int that keeps counting finally wraps to a negative number, and a negative cnt % total is an invalid index. Resetting to a value with the same remainder that is still above total would work arithmetically, but it keeps one variable answering several questions, and the next reader has to prove again that they agree.

I therefore split the state in two. slot is the index of the next write and wraps at total through (slot + 1) % total. filled counts the slots that hold a sample and stops at total. Neither can grow beyond the window size, so the large constant and its reset have no purpose any more. The cursor condition becomes filled == total together with the mouse flag, and once it is full the buffer stays full for the rest of the run.

The order inside the handler matters. The sample is stored first, then slot advances, then filled goes up, and only then is the check made. For a count of 3 the third sample takes filled from 2 to 3, so the check passes on that same sample. A count of 1 is the extreme case: slot always wraps back to 0, filled is 1 after the first sample, and the cursor follows each sample directly. Today that first sample is skipped there too.

The averaging itself I move into a small static helper, GetAverage, which is called once per axis. The summing loop, the shared index i and the four sum and average variables all sit in Main's scope and are captured by the handler, although nothing has to survive from one sample to the next except the buffers and the two counters. The helper adds the slots in the same order and divides by the array length, which equals total, so the averages come out as before, and the cast still truncates them to whole pixels.

For a count below one I fall back to 30 and print "30", exactly what happens when no argument is given. Raising it to 1 would also avoid the exception, but it would switch smoothing off without telling anyone, which is hardly what a person passing 0 expects. A new message is possible too, but the helper writes short numeric status lines, and another program probably reads them, so reusing a line that already occurs at that point is the safer choice. Text that is not a number still throws from double.Parse, as it does now.

To do this, total becomes an int that starts at 0, and the argument, when there is one, replaces it. A single check for total < 1 then covers both the missing and the unusable count. With an integer the casts on the array sizes and in the modulo also go away, and so does the mixture of double and int in the comparisons. A count like 12.7 still truncates to 12 for the buffer and the divisor alike.

Switching the mouse off must not disturb the window. Samples go into the buffer whatever mouse_enable says, before and after this change, so turning it on again moves the cursor at the next sample, provided that the window is full. The average is now worked out only when the cursor is really going to move, which has no outward effect, since nothing else in the handler uses it. The "10" line still follows every sample. The comment at the top that describes what the handler shares with the loop has to name the new state instead of the counter and the averages.

A test should pin the first move to exactly sample number total, for counts of 1, 3 and 30, and check that each later sample moves the cursor to the average of the last total samples, over several turns of the ring. Counts of 0, 0.5 and -5 should behave like no argument at all. The logic lives in a lambda that needs a running eye tracker engine, so for now this is probably a manual check. The long-run case needs no wait of 100000000 samples any more, because after one full turn the state only repeats itself.

@@ -2,9 +2,9 @@
  * Reads gaze points from the EyeX engine, keeps the latest N of them in a ring buffer and moves
  * the mouse cursor to their average, while a console loop switches that behavior on and off. Main
  * reads the screen DPI, lists processes that have a window title, then starts the host and a
- * lightly filtered gaze stream. The stream's Next handler shares the counter, arrays, averages and
- * mouse flag with the loop through a closure. "mouse_on" and "mouse_off" flip the flag; "exit"
- * disposes the stream and host.
+ * lightly filtered gaze stream. The stream's Next handler keeps the arrays, the write slot and the
+ * fill count in a closure, and shares the mouse flag with the loop the same way. "mouse_on" and
+ * "mouse_off" flip the flag; "exit" disposes the stream and host.
  */
 using System;
 using System.Windows.Forms;
@@ -53,39 +53,52 @@
         }
 
         /// <summary>
+        /// Averages every slot of the buffer, so the result is only meaningful once all of them
+        /// hold a sample.
+        /// </summary>
+        static double GetAverage(double[] samples)
+        {
+            double sum = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                sum += samples[i];
+            }
+            return sum / samples.Length;
+        }
+
+        /// <summary>
         /// Use the EyeXFramework C# wrapper to connect automatically to the EyeX Engine and enable eye tracking programmatically.
         /// </summary>
         public static void Main(string[] args)
         {
 
             // Sample count: both the ring-buffer length and the divisor of the average.
-            double total = 30;
+            // It stays 0 until the argument or the default below sets it.
+            int total = 0;
             int dpi_x = GetDpi_x();
 
             Console.WriteLine("Welcome to EyeMoT.");
             Console.WriteLine("Dpi_x = " + dpi_x);
             Console.WriteLine("Listening for gaze data, input 'exit' command to exit...");
-            if (args.Length == 0)
-            {
-                total = 30;
-                Console.WriteLine("30");
-            }
-            else
+            if (args.Length != 0)
             {
                 // Throws on non-numeric input; a fractional value is truncated, for the array size
                 // and the average alike.
                 total = (int)double.Parse(args[0]);
             }
-            double[] origin_x = new double[(int)total];
-            double[] origin_y = new double[(int)total];
-            double sum_x = 0;
-            double sum_y = 0;
-            double ave_x = 0;
-            double ave_y = 0;
-            // Counts samples received; it picks the buffer slot and decides when averaging and
-            // cursor moves start.
-            int cnt = 0;
-            int i = 0;
+            // The buffer needs at least one slot, so a count below 1 gets the same default as a
+            // missing one.
+            if (total < 1)
+            {
+                total = 30;
+                Console.WriteLine("30");
+            }
+            double[] origin_x = new double[total];
+            double[] origin_y = new double[total];
+            // Buffer slot that the next sample goes to; it wraps at total.
+            int slot = 0;
+            // Number of slots that hold a sample; it stops at total, when the buffer is full.
+            int filled = 0;
             // Written by the console loop and read by the gaze handler on each sample.
             bool mouse_enable = true;
 
@@ -117,40 +130,21 @@
                     
                     lightlySmoothedStream.Next += (s, e) =>
                     {
-                        sum_x = 0;
-                        sum_y = 0;
-                        // The modulo overwrites the oldest slot: with total 30, the 31st sample
-                        // (cnt 30) lands in slot 0.
-                        origin_x[cnt % (int)total] = e.X;
-                        origin_y[cnt % (int)total] = e.Y;
-                        // The average is taken once cnt reaches total-1, when the buffer is full.
-                        if (cnt >= (total-1) )
+                        // Once the buffer is full, slot is the oldest sample, which is overwritten:
+                        // with total 30, the 31st sample lands in slot 0.
+                        origin_x[slot] = e.X;
+                        origin_y[slot] = e.Y;
+                        slot = (slot + 1) % total;
+                        if (filled < total)
                         {
-                            for (i = 0; i < total; i++)
-                            {
-                                sum_x += origin_x[i];
-                                sum_y += origin_y[i];
-                            }
-                            ave_x = sum_x / total;
-                            ave_y = sum_y / total;
-
+                            filled++;
                         }
-                        // Resetting keeps cnt well within int range. After the reset the cursor
-                        // stays put until cnt climbs back to total, and buffer slots restart at 0.
-                        if(cnt == 100000000)
+                        // The cursor moves from the sample that fills the buffer onwards. The cast
+                        // truncates the average to whole pixels.
+                        if (filled == total && mouse_enable == true)
                         {
-                            cnt = 0;
+                            Cursor.Position = new Point((int)GetAverage(origin_x), (int)GetAverage(origin_y));
                         }
-                        // With total 30 the first average comes at cnt 29, but the cursor first
-                        // moves at cnt 30. The cast truncates the average to whole pixels.
-                        if(cnt >= total)
-                        {
-                            if (mouse_enable == true)
-                            {
-                                Cursor.Position = new Point((int)ave_x, (int)ave_y );
-                            }
-                        }
-                        cnt++;
                         // One status line per gaze sample.
                         Console.WriteLine("10");
 
